The Mp3Player tests count the start, stop and lyric-end callbacks but never check the order in which they arrive. A stop raised before the start, or a snippet that drops back into its fade-in after reaching normal playback, would pass unnoticed. When a wait times out, the failure says only that a condition was false, not what the player had done up to then. The tests should fail when callbacks or snippet phases come out of sequence, and a timed-out wait should report what had been seen. All existing checks and time limits must stay.

The helper behind these tests wires three callbacks and one event. The callbacks increment Started, Stops and LyricEnds, the stop callback also sets the Stopped handle, and each progress event goes into the Progress queue. That says how often each callback fires and in what order progress reports arrive relative to one another. It says nothing about how the callbacks are ordered among themselves or against the progress reports, because an integer counter forgets when it was incremented.

The gap shows in the song test. It waits for Stopped, sleeps 100 ms and compares the tuple (1, 1, 1) with the counters. Suppose a faulty player raises stop first and start a few milliseconds later. The wait succeeds at the stop, the sleep lets the start in, and with one lyric end the tuple is still (1, 1, 1). That line passes although the sequence is plainly wrong, and anything that reacts to these callbacks probably depends on the start coming first.

The snippet test has a similar hole for its statuses. It pins the first report to FadingInBackground and requires that some report carries FadingOutBackground. Take reports with the statuses FadingInBackground, PlayingBackground, FadingInBackground, FadingOutBackground. The first one matches, a fade-out is present, and neither check objects, although the fade-in has started a second time. The test's name speaks of fading in and then fading out, so the sequence deserves an assertion of its own.

The waits have a different weakness. Stopped.Wait(8000), Stopped.Wait(9000) and the SpinUntil on PlayingBackground are all wrapped in a bare Assert.True. If one of them runs out, the failure reads as an expected true that was false. Whoever looks at it cannot tell whether playback never began, stalled halfway or finished without its stop callback, and those point to quite different faults. With waits of eight or nine seconds and a real sound system, repeating a run just to learn that is annoying.

Both needs are met by the same missing piece, a single record of everything in arrival order. I let the helper keep one concurrent queue of short text entries, one for each callback and one for each progress status, alongside the existing counters and Progress. ConcurrentQueue suits this because the callbacks may arrive on other threads, and it is what the class already uses for progress. Timestamps on each counter would be an alternative, but two events can share a clock tick, and the fade phases would still need separate treatment.

The entry has to go in before the counter moves, and above all before Stopped is set. Otherwise the waiting test could wake between the set and the enqueue, look for the stop entry and miss it. With the entry written first, any test released by the handle is certain to find the stop in the record. The same ordering is harmless for start and lyric end, so I write all three callbacks alike.

Progress reports are frequent, so a raw record would be mostly the same status repeated. I collapse runs of equal neighbours when reading it. A side effect is that two stops directly after each other would merge into one entry, so the collapsed order must not be used to count. That is fine, since the counters still do the counting and the tuple assertions stay as they are. The failure text therefore prints the counters next to the order, so a double stop remains visible there.

For the song I require the start to come before the stop and before the lyric end. I deliberately leave the relation between lyric end and stop open: the comment above the sleep allows for a late lyric end after the stop, and I have no basis here for declaring either order wrong. Under the new check, the faulty sequence of stop, start, lyric end gives the start index 1 and the stop index 0, so the comparison fails, while start, PlayingSong, lyric end, stop passes. A missing entry yields index -1, and the check treats that as a failure on either side.

For the snippet I collapse the statuses taken from the progress list the test has already copied, not from the mixed record. In the mixed record a start callback landing between two fade-in reports would split one phase into two and cause a false failure. The faulty example above collapses to four phases, while the expected sequence, filtered to the statuses that occur, has three, so the assertion fails. A normal run with fade-in, steady playing and fade-out gives three against three.

The steady phase needs some care. The test asks for the fade-out as soon as the player's status reads PlayingBackground, so the fade-out may begin before any report carries that status. Demanding all three phases outright would make the test depend on timing. Filtering the expected sequence by what was reported accepts both two and three phases, and the neighbouring checks already insist on the fade-in and the fade-out. Any status outside those three fails the comparison, which matches the strictness the song test applies when it wants every report to be PlayingSong.

The snippet also gets the start-before-stop check, plus one that a fade-out report precedes the stop. The list is copied right after the stop wait and must already contain a fade-out, so this states openly what is close to implied today. It should not introduce a new timing risk.

For the messages, C# evaluates arguments from left to right, so the description passed to Assert.True is built after the wait has ended and reflects the state at that moment. It is also built when the wait succeeds, which costs one pass over each of two small queues. I include the last reported position, because a stall at 1200 ms and a run with no progress at all suggest different causes. The limits of 8000 and 9000 ms stay. The collapsing code needs List, so the generic collections namespace has to be imported, and the opening comment should mention the order checks.

@@ -4,9 +4,11 @@
  * wires every callback and ProgressEvent into counters, a queue and a wait handle. The test then
  * starts playback and blocks on the Stopped handle before asserting. A full song must give one
  * start, one stop and one lyric end with rising progress. A snippet must begin near 20 seconds,
- * fade in, fade out on request and stop without a lyric end.
+ * fade in, fade out on request and stop without a lyric end. Run also records the order in which
+ * everything arrives, so the tests can check the sequence and a timed-out wait can report it.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,16 +34,65 @@
             public readonly ManualResetEventSlim Stopped = new ManualResetEventSlim();
             public int Started, Stops, LyricEnds;
 
+            public const string StartEntry = "start";
+            public const string StopEntry = "stop";
+            public const string LyricEndEntry = "lyric end";
+
+            /// <summary>
+            /// Every callback and the status of every progress event, in order of arrival.
+            /// </summary>
+            private readonly ConcurrentQueue<string> timeline = new ConcurrentQueue<string>();
+
             public Mp3Player Player(SoundSystem ss)
             {
                 var p = new Mp3Player(ss)
                 {
-                    OnSoundStarted = () => Interlocked.Increment(ref Started),
-                    OnSoundStopped = () => { Interlocked.Increment(ref Stops); Stopped.Set(); },
-                    OnSongLyricEnd = () => Interlocked.Increment(ref LyricEnds)
+                    // The entry goes in first, so that a test released by Stopped finds the stop
+                    // in the timeline.
+                    OnSoundStarted = () => { timeline.Enqueue(StartEntry); Interlocked.Increment(ref Started); },
+                    OnSoundStopped = () => { timeline.Enqueue(StopEntry); Interlocked.Increment(ref Stops); Stopped.Set(); },
+                    OnSongLyricEnd = () => { timeline.Enqueue(LyricEndEntry); Interlocked.Increment(ref LyricEnds); }
                 };
-                p.ProgressEvent += (s, e) => Progress.Enqueue(e);
+                p.ProgressEvent += (s, e) => { timeline.Enqueue(e.Status.ToString()); Progress.Enqueue(e); };
                 return p;
+            }
+
+            /// <summary>
+            /// Reduces each run of equal neighbours to one item.
+            /// </summary>
+            public static List<T> Collapse<T>(IEnumerable<T> items)
+            {
+                var result = new List<T>();
+                foreach (var item in items)
+                {
+                    if (result.Count == 0 || !EqualityComparer<T>.Default.Equals(result[result.Count - 1], item))
+                        result.Add(item);
+                }
+                return result;
+            }
+
+            public void WaitForStop(int timeoutMs)
+            {
+                Assert.True(Stopped.Wait(timeoutMs), $"No stop within {timeoutMs} ms. {Describe()}");
+            }
+
+            /// <summary>
+            /// Checks that both entries arrived and that the first one came earlier.
+            /// </summary>
+            public void AssertBefore(string first, string second)
+            {
+                var order = Collapse(timeline);
+                var index = order.IndexOf(first);
+                Assert.True(index >= 0 && index < order.IndexOf(second),
+                    $"Expected '{first}' before '{second}'. {Describe()}");
+            }
+
+            public string Describe()
+            {
+                var last = Progress.LastOrDefault();
+                var position = last == null ? "none" : $"{last.ElapsedMs} ms";
+                return $"Seen: [{string.Join(", ", Collapse(timeline))}]; starts {Started}, stops {Stops}, "
+                    + $"lyric ends {LyricEnds}; last position {position}.";
             }
         }
 
@@ -58,11 +109,14 @@
 
                 player.Play(song);
 
-                Assert.True(run.Stopped.Wait(8000));
+                run.WaitForStop(8000);
                 // Lets any callback raised just after the stop, such as a second stop or a late
                 // lyric end, arrive before the counts are compared.
                 Thread.Sleep(100);
                 Assert.Equal((1, 1, 1), (run.Started, run.Stops, run.LyricEnds));
+                // The lyric end may fall on either side of the stop, but the start precedes both.
+                run.AssertBefore(Run.StartEntry, Run.StopEntry);
+                run.AssertBefore(Run.StartEntry, Run.LyricEndEntry);
                 Assert.Equal(PlayerStatus.NotPlaying, player.PlayerStatus);
                 var elapsed = run.Progress.Select(p => p.ElapsedMs).ToList();
                 Assert.NotEmpty(elapsed);
@@ -93,20 +147,33 @@
                 player.PlaySnippet(music, useSnippets: true);
                 // Waits until the fade-in is over and the player reports plain background playing;
                 // only then is the fade-out requested.
-                Assert.True(SpinWait.SpinUntil(() => player.PlayerStatus == PlayerStatus.PlayingBackground, 9000));
+                Assert.True(SpinWait.SpinUntil(() => player.PlayerStatus == PlayerStatus.PlayingBackground, 9000),
+                    $"The fade-in did not finish. {run.Describe()}");
                 player.FadeOutAndStop();
 
                 // The status changes as soon as FadeOutAndStop returns, before the stop callback
                 // fires.
                 Assert.Equal(PlayerStatus.FadingOutBackground, player.PlayerStatus);
-                Assert.True(run.Stopped.Wait(9000));
+                run.WaitForStop(9000);
                 var progress = run.Progress.ToList();
                 // The first report lies 20 to 22 seconds into the 32-second file and is made
                 // during the fade-in, so the snippet skips ahead before playing.
                 Assert.InRange(progress[0].ElapsedMs, 20000, 22000);
                 Assert.Equal(PlayerStatus.FadingInBackground, progress[0].Status);
                 Assert.Contains(progress, p => p.Status == PlayerStatus.FadingOutBackground);
+                // The phases must follow each other in this order and never come back. Plain
+                // playing may be too short to be reported, so only phases that occur are expected.
+                var phases = Run.Collapse(progress.Select(p => p.Status));
+                var expected = new[]
+                {
+                    PlayerStatus.FadingInBackground,
+                    PlayerStatus.PlayingBackground,
+                    PlayerStatus.FadingOutBackground
+                }.Where(s => phases.Contains(s));
+                Assert.Equal(expected, phases);
                 Assert.Equal((1, 1, 0), (run.Started, run.Stops, run.LyricEnds));
+                run.AssertBefore(Run.StartEntry, Run.StopEntry);
+                run.AssertBefore(PlayerStatus.FadingOutBackground.ToString(), Run.StopEntry);
                 // A last report before 31 seconds shows that the fade-out ended playback before
                 // the file ran out.
                 Assert.True(progress.Last().ElapsedMs < 31000);
